The methods that walk and build the list of security rows are harder to read than the work they do. Levels are assigned through hand-driven enumerators with type tests and casts. Empty summaries are removed by rescanning the whole list after every removal. The summary level is worked out several blocks deep, and builder selection passes through a variable that only exists to be read once. Please make these methods state their intent directly, so that rules about access levels are easy to check. Results, row order and public signatures must stay exactly as they are.

The rules in this class are small: give every row a level, give the dashboard row a level, drop summaries that have nothing under them, reduce a list to one level, and pick a builder. What makes them slow to read is the machinery around them. I want each method to show its rule first, and I want no caller to be able to tell the difference.

InitializeAll and InitializeAllMyDashboard both call GetEnumerator themselves, loop on MoveNext, test Current with "is" and then fetch Current again to cast it. That is four lines of mechanics for one assignment in the first method, and for one name comparison and one assignment in the second. GetSummaryAccessLevel does the same filtering in yet another form, with "as" and a null check that pushes its whole body one level deeper.

All three share one need: go through an ArrayList in order and take only the entries that are SecuritySetting objects. I write that once, as a small private iterator called SettingRows, and let the three loops use a typed foreach over it. The loop variable is then already a SecuritySetting, and the type test no longer competes with the rule being applied.

The obvious alternative is to make the list itself a generic one. The parameters of the two Initialize methods are ArrayList, and so is what CreateSettings returns. SecurityControl stores that result and works on it through its current settings, so changing the type would spread well beyond this class. Keeping the ArrayList at the boundary and typing only the walk gives most of the benefit at no cost to callers.

The other alternative is the OfType extension from LINQ, which does precisely this filtering. It would bring in a new namespace and perhaps an assembly reference that the project may not have, which I would have to check. An iterator method of a few lines needs only System.Collections.Generic, and it sits comfortably with the style of the surrounding code.

The filter has to match the present one at the edges. An entry of another type is skipped today because "is" or "as" rejects it, and a null entry is skipped for the same reason; the iterator keeps both behaviours with "as" and a null check. A null list still fails with a NullReferenceException, because the caller's foreach asks for the first element at once and the inner foreach then dereferences the list. If a level assignment were to change the list during the walk, the ArrayList enumerator would still object on the next step, as it does now.

CleanSecurityList is the most roundabout of the group. It sets bDone, scans from the front, and on the first summary with no children removes it, clears bDone, breaks out and starts again. The restart exists only because a foreach enumerator becomes invalid after a removal. Walking by index from the end avoids that: removing the row at position i shifts only rows that have already been examined.

Take four rows: an empty summary A, a summary B with one child, that child b1, and an empty summary C. Today the first scan stops at A and removes it, the second passes B and b1 and removes C, and the third finds nothing, so six row checks leave B and b1. With the backward walk, C goes at index 3, b1 and B stay, and A goes at index 0. That is four checks, and the list is again B followed by b1.

One pass is enough because the test looks only at the row itself: whether it is a summary, and whether its Children count is zero. Removing a row from the array does not take it out of any parent's Children, so a removal cannot turn another summary into an empty one. There is one subtle difference: Remove looks for the first entry that equals the object, while RemoveAt takes the exact position. With ordinary reference equality these are the same row, which is probably the case for SecuritySetting, and the position is what the method means anyway.

In GetSummaryAccessLevel the loop body sits inside a null check, then a combined difference test, then a branch on highest, then one more comparison. I turn the cases that do not matter into early continues: an excluded permission, a level equal to the current result, and a level of Custom. What remains reads as two statements. If the highest level is not wanted, the answer is Custom at once; otherwise a larger level replaces the current one.

The inverted condition is the part that deserves care. Today the work happens when the level differs from the result and is not Custom, so the skip must happen when the level equals the result or is Custom. For levels None, None and Full with highest false, the present loop starts from None, passes the first two rows, sets Custom at the third and breaks, and the method returns Custom. The new loop skips the first two and returns Custom at the third. With highest true, both versions compare Full with None and keep the larger value.

Returning directly in place of setting the result and breaking is safe because nothing but the final return follows the loop. The starting level, taken from the first row without consulting the exclusion list, stays untouched. That may look odd, but changing it would change results, and that is not what this work is for.

CreateSettings declares a builder as null, assigns it in one of eight cases, breaks, and reads Settings from it after the switch. Each case can simply return the Settings of the builder it creates, which makes the type-to-builder mapping readable line by line. The default case still returns null, and every path through the switch now returns, so nothing is needed after it. I also drop the long namespace qualification on MyDashboardSecuritySettingBuilder, since it names the helpers namespace this class itself belongs to and the short name resolves to the same type.

Tests should pin down results rather than structure. For cleaning, I would use a builder with empty summaries at the start, in the middle next to each other, and at the end, and check both the survivors and their order. For the summary level, I would cover equal levels, differing levels with highest on and off, a Custom row among others, and an excluded permission whose level would otherwise change the answer. For the two Initialize methods, a list holding a foreign object and a null entry should pass without error, and only the row whose trimmed name matches MyDashboardTab should change in the dashboard variant.

@@ -94,14 +94,9 @@
         /// </summary>
         public static void InitializeAll(ArrayList securityArray, AccessLevel accessLevel)
         {
-            IEnumerator enu = securityArray.GetEnumerator();
-            while (enu.MoveNext())
-            {
-                if (enu.Current is SecuritySetting)
-                {
-                    SecuritySetting setting = (SecuritySetting)enu.Current;
-                    setting.AccessLevel = accessLevel;
-                }
+            foreach (SecuritySetting setting in SettingRows(securityArray))
+            {
+                setting.AccessLevel = accessLevel;
             }
         }
         /// <summary>
@@ -110,17 +105,12 @@
         /// </summary>
         public static void InitializeAllMyDashboard(ArrayList securityArray, AccessLevel accessLevel)
         {
-            IEnumerator enu = securityArray.GetEnumerator();
-            while (enu.MoveNext())
-            {
-                if (enu.Current is SecuritySetting)
-                {
-                    SecuritySetting setting = (SecuritySetting)enu.Current;
-                    // Name carries leading indent spaces, so it is trimmed before matching.
-                    if (setting.Name.Trim() == MyDashboardTab)
-                    {
-                        setting.AccessLevel = accessLevel;
-                    }
+            foreach (SecuritySetting setting in SettingRows(securityArray))
+            {
+                // Name carries leading indent spaces, so it is trimmed before matching.
+                if (setting.Name.Trim() == MyDashboardTab)
+                {
+                    setting.AccessLevel = accessLevel;
                 }
             }
         }
@@ -297,22 +287,14 @@
         /// </summary>
         protected void CleanSecurityList()
         {
-            // The scan restarts after each removal because removing from an ArrayList during
-            // foreach invalidates the enumerator. A summary is kept once it has at least one
-            // child.
-            bool bDone = false;
-            while (!bDone)
-            {
-                bDone = true;
-                foreach (object o in m_securityArray)
-                {
-                    SecuritySetting setting = (SecuritySetting)o;
-                    if (setting.IsSummary && setting.Children.Count == 0)
-                    {
-                        m_securityArray.Remove(o);
-                        bDone = false;
-                        break;
-                    }
+            // Walking from the end lets a row be removed without shifting the rows still to be
+            // checked. A summary is kept once it has at least one child.
+            for (int i = m_securityArray.Count - 1; i >= 0; i--)
+            {
+                SecuritySetting setting = (SecuritySetting)m_securityArray[i];
+                if (setting.IsSummary && setting.Children.Count == 0)
+                {
+                    m_securityArray.RemoveAt(i);
                 }
             }
         }
@@ -322,37 +304,27 @@
         /// </summary>
         public static ArrayList CreateSettings(BuilderType builderType, Role role)
         {
-            SecuritySettingBuilder builder = null;
             switch (builderType)
             {
                 case BuilderType.DashBoard:
-                    builder = new DashboardSecuritySettingBuilder(role);
-                    break;
+                    return new DashboardSecuritySettingBuilder(role).Settings;
                 case BuilderType.MyDashboard:
-                    builder = new Sage.Zenvato.UI.Users.Forms.Helpers.MyDashboardSecuritySettingBuilder(role);
-                    break;
+                    return new MyDashboardSecuritySettingBuilder(role).Settings;
                 case BuilderType.Customers:
-                    builder = new CustomerSecuritySettingBuilder(role);
-                    break;
+                    return new CustomerSecuritySettingBuilder(role).Settings;
                 case BuilderType.Vendors:
-                    builder = new VendorSecuritySettingBuilder(role);
-                    break;
+                    return new VendorSecuritySettingBuilder(role).Settings;
                 case BuilderType.Inventory:
-                    builder = new InventorySecuritySettingBuilder(role);
-                    break;
+                    return new InventorySecuritySettingBuilder(role).Settings;
                 case BuilderType.Employees:
-                    builder = new EmployeeSecuritySettingBuilder(role);
-                    break;
+                    return new EmployeeSecuritySettingBuilder(role).Settings;
                 case BuilderType.GL:
-                    builder = new GLSecuritySettingBuilder(role);
-                    break;
+                    return new GLSecuritySettingBuilder(role).Settings;
                 case BuilderType.Company:
-                    builder = new CompanySecuritySettingBuilder(role);
-                    break;
+                    return new CompanySecuritySettingBuilder(role).Settings;
                 default:
                     return null;
             }
-            return builder.Settings;
         }
         public static AccessLevel GetSummaryAccessLevel(BuilderType type, Role role, bool highest, bool fromPayroll)
         {
@@ -384,35 +356,28 @@
                 // exclusion list. When the builder starts with a summary, that level is the
                 // summary's combined child level.
                 retAccessLevel = ((SecuritySetting)secSettings[0]).AccessLevel;
-                foreach (object o in secSettings)
-                {
-                    SecuritySetting setting = o as SecuritySetting;
-                    if (null != setting)
-                    {
-                        if (ExcludedPermisions.Count > 0 && ExcludedPermisions.Contains(setting.Permission))
-                        {
-                            //We are supposed to filter some permissions do not include the access level
-                            continue;
-                        }
-                        // Rows at Custom are ignored. With highest, the largest underlying enum
-                        // value wins. Otherwise the first differing level makes the whole result
-                        // Custom, e.g. levels ViewOnly, ViewOnly, FullAccess return Custom.
-                        if (retAccessLevel != setting.AccessLevel && AccessLevel.Custom != setting.AccessLevel)
-                        {
-                            if (highest)
-                            {
-                                if (setting.AccessLevel > retAccessLevel)
-                                {
-                                    retAccessLevel = setting.AccessLevel;
-                                }
-                            }
-                            else
-                            {
-                                //1 of the settings is different.  return custom access level
-                                retAccessLevel = AccessLevel.Custom;
-                                break;
-                            }
-                        }
+                foreach (SecuritySetting setting in SettingRows(secSettings))
+                {
+                    if (ExcludedPermisions.Count > 0 && ExcludedPermisions.Contains(setting.Permission))
+                    {
+                        //We are supposed to filter some permissions do not include the access level
+                        continue;
+                    }
+                    // Rows at Custom are ignored. With highest, the largest underlying enum
+                    // value wins. Otherwise the first differing level makes the whole result
+                    // Custom, e.g. levels ViewOnly, ViewOnly, FullAccess return Custom.
+                    if (retAccessLevel == setting.AccessLevel || AccessLevel.Custom == setting.AccessLevel)
+                    {
+                        continue;
+                    }
+                    if (!highest)
+                    {
+                        //1 of the settings is different.  return custom access level
+                        return AccessLevel.Custom;
+                    }
+                    if (setting.AccessLevel > retAccessLevel)
+                    {
+                        retAccessLevel = setting.AccessLevel;
                     }
                 }
             }
@@ -422,6 +387,21 @@
         /// Implement SetSecurityList to build a list of SecuritySetting objects.
         /// </summary>
         protected abstract void SetSecurityList();
+
+        /// <summary>
+        /// Yields the SecuritySetting rows of a list in order, skipping any other entries.
+        /// </summary>
+        private static IEnumerable<SecuritySetting> SettingRows(ArrayList securityArray)
+        {
+            foreach (object o in securityArray)
+            {
+                SecuritySetting setting = o as SecuritySetting;
+                if (null != setting)
+                {
+                    yield return setting;
+                }
+            }
+        }
 
         #endregion
     }
